Several world tests promise that something happens once or only after a delay, but they only check that a trigger name appears somewhere in the Animator's list. Street gate 02's test is called "opens and closes once", and gate 01's open trigger is said not to repeat the opening. The jail's cell door is said to open only after the alarm's 2.1 s delay. A script that fires a trigger twice, or opens the cell door straight away, would still pass. The tests should pin down how many times these triggers fire and when.

The file reads recorded Animator triggers through one helper, Triggers, which returns the Animator's triggers list. Its own comment says most tests check that list with Contains, so earlier triggers on the same Animator do not matter. That fits the long cutscene test, where many triggers pile up on one Animator. The gate and jail tests, though, make claims about counts and timing that Contains cannot check. "SG01_Open" being in the list says nothing about whether it is there once or three times.

There are four weak spots. Gate 01's open trigger is said to switch itself off "so walking through it again does not repeat the opening", yet only Contains("SG01_Open") is asserted. In the jail test, OfficeDoorOpen is checked with Contains. The cell door's "after the alarm's 2.1 s delay" is checked only after the wait, so a cell door opening at once would pass. Gate 02's test name ends in "OpensAndClosesOnce", but both SG02_Open and SG02_Close are checked with Contains. None of these notice a trigger that fires twice, for example from both an OnTriggerEnter and a coroutine.

I want one small helper beside Triggers that says how many times a named trigger sits in the Animator's list. The tests can then assert an exact count, 0 before something should happen and 1 after it. I considered comparing the whole list with Assert.Equal, as the cutscene test does for the jail's DoorBang, DoorBang, DoorOpen. Here that would tie each test to unrelated triggers the same Animator might record, for example other jail animations. That is exactly the brittleness the Triggers comment avoids. Counting one name keeps the tolerance for unrelated triggers and still makes the repeat visible.

The helper walks Triggers(path) and counts entries equal to the name. It reuses the existing lookup, so it fails the same way Triggers does when the path has no Animator. I update the Triggers comment so it no longer reads as if Contains is the only style in use. It now points to the counting helper for triggers that must fire exactly once.

Take gate 02 with a list of SG02_Open, SG02_Open, for instance if the keyless visit still queued an open that fired later. Today Contains("SG02_Open") passes. With the new check, TriggerCount gives 2, Assert.Equal(1, …) fails, and the test finally lives up to its name. Now take the jail with a list of OfficeDoorOpen, CellDoorOpen right after the alarm trigger, before any wait. Today nothing about CellDoorOpen is asserted at that point and the later Contains passes. With the new lines the count of CellDoorOpen must be 0 before "wait 2.1" and 1 after it, so an undelayed cell door fails.

In each case I replace a Contains with an Assert.Equal(1, count) on the same name. An exact count of one implies the name is present, so no check is loosened. The keyless part of gate 02 keeps its DoesNotContain as it is. After the close trigger I also assert that SG02_Open is still counted once, so closing does not replay the opening. After the alarm's wait I assert OfficeDoorOpen is still once, so the alarm does not fire the office door again. I deliberately do not re-enter the switched-off triggers. What "enter" does on an inactive object or a disabled collider probably depends on the test harness, and a count taken right after the single entry already pins the repeat.

For gate 01 I only tighten the open check and its comment in this pass. Asserting there that SG01_Close is absent after the close trigger would rest on how the cutscene orders the gate close. The cutscene test only checks SG01_Close after the dog intro, which does not show that it was not set earlier.

The comments around these assertions change with them. Gate 01's comment says SG01_Open is set exactly once. The office comment says once. The m01 comment now also says the cell door stays shut until the delay. Gate 02's comment says the open is recorded once despite the keyless visit, and that closing adds one SG02_Close without opening again. Nothing else in the file changes, and the helper is static and private to the class like Message and Triggers.

@@ -25,11 +25,26 @@
 
         /// <summary>
         /// Trigger names recorded on the Animator at that path; most tests check them with
-        /// Contains, so earlier triggers on the same Animator do not matter.
+        /// Contains, so earlier triggers on the same Animator do not matter. Triggers that must
+        /// fire exactly once are checked with TriggerCount instead.
         /// </summary>
         static List<string> Triggers(string path)
         {
             return Get<Animator>(path).triggers;
+        }
+
+        /// <summary>
+        /// How many times the Animator at that path has recorded the named trigger, for checks
+        /// that something fired exactly once, or not yet, rather than merely at some point.
+        /// </summary>
+        static int TriggerCount(string path, string trigger)
+        {
+            int count = 0;
+            foreach (string name in Triggers(path))
+            {
+                if (name == trigger) count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -110,10 +125,10 @@
         public void StreetGate01OpensAndItsCloseTriggerPlaysTheJailCutscene()
         {
             Play();
-            // The open trigger sets SG01_Open and switches itself off, so walking through it again
-            // does not repeat the opening.
+            // The open trigger sets SG01_Open exactly once and switches itself off, so walking
+            // through it again does not repeat the opening.
             Run("enter street_gate01/trigger_open_gate");
-            Assert.Contains("SG01_Open", Triggers("street_gate01"));
+            Assert.Equal(1, TriggerCount("street_gate01", "SG01_Open"));
             Assert.False(Find("street_gate01/trigger_open_gate").activeSelf);
 
             // The close trigger starts the jail cutscene: status becomes CUTSCENE, the Player
@@ -218,19 +233,22 @@
         public void TheJailOfficeDoorOpensAndTheAlarmWakesTheCell()
         {
             Play();
-            // The office trigger sets OfficeDoorOpen and disables its own BoxCollider.
+            // The office trigger sets OfficeDoorOpen once and disables its own BoxCollider.
             Run("enter jail/office_trigger");
-            Assert.Contains("OfficeDoorOpen", Triggers("jail"));
+            Assert.Equal(1, TriggerCount("jail", "OfficeDoorOpen"));
             Assert.False(Get<BoxCollider>("jail/office_trigger").enabled);
 
             Run("enter jail/alarm_trigger");
             Assert.True(Get<Light>("jail/fx_container/red_light").enabled);
             Assert.False(Get<Light>("jail/jail_main_light_mesh/main_light").enabled);
-            // This passes only while m01's DEBUG is true; after the alarm's 2.1 s delay the cell
-            // door opens and DEBUG is false.
+            // This passes only while m01's DEBUG is true, and the cell door stays shut until the
+            // alarm's 2.1 s delay; then the cell door opens once, the office door is not opened
+            // again, and DEBUG is false.
             Assert.False(Get<M01>("jail/characters_container/m01").DEBUG == false);
+            Assert.Equal(0, TriggerCount("jail", "CellDoorOpen"));
             Run("wait 2.1");
-            Assert.Contains("CellDoorOpen", Triggers("jail"));
+            Assert.Equal(1, TriggerCount("jail", "CellDoorOpen"));
+            Assert.Equal(1, TriggerCount("jail", "OfficeDoorOpen"));
             Assert.False(Get<M01>("jail/characters_container/m01").DEBUG);
         }
 
@@ -243,14 +261,16 @@
             Assert.Equal("PRECISAS DAS CHAVES DO PORTÃO!", Message);
             Assert.DoesNotContain("SG02_Open", Triggers("street_gate02"));
 
-            // Setting hasGateKeys directly lets the same trigger open the gate; each gate trigger
-            // then switches itself off.
+            // Setting hasGateKeys directly lets the same trigger open the gate, recording SG02_Open
+            // exactly once despite the earlier keyless visit; each gate trigger then switches
+            // itself off, and closing adds one SG02_Close without opening the gate again.
             Get<PlayerInventory>("Player").hasGateKeys = true;
             Run("enter street_gate02/trigger_open_gate");
-            Assert.Contains("SG02_Open", Triggers("street_gate02"));
+            Assert.Equal(1, TriggerCount("street_gate02", "SG02_Open"));
             Assert.False(Find("street_gate02/trigger_open_gate").activeSelf);
             Run("enter street_gate02/trigger_close_gate");
-            Assert.Contains("SG02_Close", Triggers("street_gate02"));
+            Assert.Equal(1, TriggerCount("street_gate02", "SG02_Close"));
+            Assert.Equal(1, TriggerCount("street_gate02", "SG02_Open"));
             Assert.False(Find("street_gate02/trigger_close_gate").activeSelf);
         }
 
